The recipient address keys for NSF messages exist in three parallel sets: plain, inet_ and enter_. Only comments say that they belong together, and one of those comments still speaks of two sets. Code that wants a message's To, Cc or Bcc has to know all three spellings and choose its own order, although some of these fields are noted as holding no data. Given any one recipient key, we want to get all keys for the same role in one agreed order, and nothing for other keys. The existing keys, and the set of public fields, must stay as they are.

The same three recipient roles are spelled out three times here: send_to, copy_to and blind_copy_to as plain keys, then again with an inet_ prefix and again with an enter_ prefix. The only thing joining the sets is prose. The summary above inet_send_to says that changing the address keys means changing both sets, while the summary above enter_send_to calls its own group a third set. A reader who trusts the first comment misses the enter_ keys.

The sets matter because they are not equally useful. The trailing comments on inet_send_to and enter_send_to say these fields hold no data, while send_to, copy_to and blind_copy_to are each marked as plain text. Anyone looking for the To address therefore needs an order of preference, and today each place that needs one has to write it out by hand. Nothing stops two such places from choosing different orders or forgetting a set.

I want one method, GetRecipientKeys, that takes a key and returns every key for the same role: plain first, then inet_, then enter_. Plain goes first because that is the set whose comments promise usable text. The order does not depend on which key was passed, so two callers starting from different spellings try the fields in the same sequence. Putting the requested key first would be friendlier to some callers, but it would bring back the disagreement I am trying to remove.

The form is constrained by how the class is used. NSFPropertyExtender loops over typeof(Names).GetFields(), and that call returns every public field. A public static array per role would be the obvious shape, but it would turn up in that loop beside the string constants and probably be treated as another property key. A method is not a field, so the loop gets exactly what it gets now. I put that reason in the remarks, because someone could otherwise tidy the method into public arrays and break the loop without any compile error.

Deriving the groups from the text, by stripping inet_ or enter_ after the nsf. prefix, is the other tempting route. It would also accept strings that are not keys at all, and it would tie the behaviour to spelling. Since the keys are constants, a switch can name them directly. If one of them is renamed without updating the method, the compiler complains, which is a stronger reminder than a comment.

Take nsf.enter_copy_to as an input. At present it is just a string, and nothing here leads from it to nsf.copy_to; the caller has to know that name already. With the method it gives nsf.copy_to, nsf.inet_copy_to, nsf.enter_copy_to, and passing nsf.copy_to gives the same three in the same order. Passing nsf.encrypt gives an empty array, because it is not a recipient key. A null key also falls to the default branch and gives an empty array rather than an exception. Matching is exact, so a differently cased key counts as unknown.

Each call builds a new array. A shared one would save a small allocation, but a caller that sorted or overwrote it would alter the order for everybody else. Three short strings per call is a cheap price for not having to think about that. The method only answers which keys to try; reading values and deciding what counts as empty stays with the caller, since nothing here says what type the stored values have.

The comments need to follow. The inet_ summary should stop saying both sets and point to the method, the enter_ summary should say that its keys are tried last, and the plain keys deserve a summary saying they are tried first. A test should pass each of the nine keys and check the exact sequence, check that nsf.encrypt and null give nothing, and check that every public field of Names is still a string constant. That last check protects the reflection loop.

@@ -28,8 +28,9 @@
         public const string language_principal	= "nsf.language_principal";
         public const string delivery_report		= "nsf.delivery_report";			//  подтверждение о доставке отправленного письма
         /// <summary>
-        /// The inet_ keys form a set separate from send_to, copy_to and blind_copy_to below;
-        /// changing the address keys means changing both sets.
+        /// The inet_ keys form a set separate from send_to, copy_to and blind_copy_to below, and
+        /// from the enter_ keys; changing the address keys means changing all three sets and
+        /// GetRecipientKeys, which ties them together.
         /// </summary>
         public const string inet_send_to		= "nsf.inet_send_to";				// адресат по Notes - поле не содержит данных не слати
         public const string inet_copy_to		= "nsf.inet_copy_to";				// адрес для Notes-копии
@@ -51,6 +52,10 @@
         public const string use_applet			= "nsf.use_applet";
         public const string sign				= "nsf.sign";
         public const string encrypt				= "nsf.encrypt";
+        /// <summary>
+        /// The plain recipient keys hold simple text; GetRecipientKeys puts them before the inet_
+        /// and enter_ keys of the same role.
+        /// </summary>
         public const string send_to				= "nsf.send_to";					// просто текст
         public const string copy_to				= "nsf.copy_to";					// просто текст
         public const string blind_copy_to		= "nsf.blind_copy_to";				// просто текст
@@ -58,7 +63,7 @@
         public const string importance			= "nsf.importance";					// не всегда отбражает в учет приоритет
         /// <summary>
         /// The enter_ keys mirror send_to, copy_to and blind_copy_to as a third set of address
-        /// fields.
+        /// fields; GetRecipientKeys puts them last.
         /// </summary>
         public const string enter_send_to		= "nsf.enter_send_to";				// не зафиксирован отправитель - нет данных
         public const string enter_copy_to		= "nsf.enter_copy_to";				// не фиксируется получатель копии - нет данных
@@ -68,5 +73,39 @@
         /// stored under the old key.
         /// </summary>
         public const string added_to_file_time	= "nsf.added_to_file_time";			// дата добавления письма(без времени)
+
+        /// <summary>
+        /// Gives every key that can hold the same recipient role as the given key, in the order to
+        /// try them: the plain key, then the inet_ key, then the enter_ key. The order is the same
+        /// whichever of the three is passed.
+        /// </summary>
+        /// <returns>A new array on each call; empty when the key is not a recipient key.</returns>
+        /// <remarks>
+        /// Keep this a method: the public fields of this class are enumerated through reflection,
+        /// so a public array of keys would show up among the keys themselves.
+        /// </remarks>
+        public static string[] GetRecipientKeys(string key)
+        {
+            switch (key)
+            {
+                case send_to:
+                case inet_send_to:
+                case enter_send_to:
+                    return new[] { send_to, inet_send_to, enter_send_to };
+
+                case copy_to:
+                case inet_copy_to:
+                case enter_copy_to:
+                    return new[] { copy_to, inet_copy_to, enter_copy_to };
+
+                case blind_copy_to:
+                case inet_blind_copy_to:
+                case enter_blind_copy_to:
+                    return new[] { blind_copy_to, inet_blind_copy_to, enter_blind_copy_to };
+
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
